In wave mode, the guard against repeat triggers is one flag on an effect asset that every owner shares. While one owner's wave is queued or playing, nobody else's can start. Stacks gained while a wave waits are also lost: the whole effect is removed, but the hit uses the amount from when it was queued.

Each owner's wave should be independent, with at most one pending per owner, whether it was triggered or activated directly. It should hit, and report to the omen, with any higher amount reached before the effect leaves the owner. Non-wave activation stays as it is.

The wave guard is a single bool, alreadyUsed, and its own comment says it is shared by every owner of the asset. CheckWaveTrigger sets it when an owner's amount reaches that owner's corruption, and the coroutine clears it at its very end. The question it answers is whether any wave from this asset is in flight. The question the game needs answered is whether this particular owner already has one, and those only agree when a single unit carries the effect.

Take two owners. The first holds amount 5 against corruption 4.5, so the check passes, the flag goes up and a run is queued. The second then reaches amount 7 against corruption 6. That also satisfies the comparison, but the method never gets to it, because the flag is already true. The second owner keeps a stack that should have fired, and nothing in the method remembers that a trigger was missed. With a guard held per owner, both runs are queued, one with 5 and one with 7.

The second problem is what happens to an owner that keeps stacking while its own wave waits. The coroutine receives effectAmount as an argument when it is created, so that number is fixed at queueing time. Later it calls RemoveEffect on the owner, which takes the effect away altogether. If the owner is queued at 5 and climbs to 8 before that call, the wave still carries 5 and the other three stacks go with the effect. The repeat guard makes this silent, since the later check does nothing at all.

Both faults have the same root: the asset remembers only that something is pending, not whose it is or how big it has become. So I want one piece of state that answers both, a dictionary from owner to the amount its pending wave will use. An entry means the owner is guarded, and its value is what the run hits for. A set of owners would cure the first fault but not the second, and a separate store of amounts beside it could drift out of step.

I did consider reading the current stack from the owner's UnitEffects when the wave launches. That would be the most direct source, but nothing in the code I am working on establishes a way to ask it for an amount, and I don't want to lean on a guess about that class. CheckWaveTrigger is already handed the amount each time, so recording what it is told needs nothing new from elsewhere.

When a check arrives for an owner with a pending entry, I only ever raise the recorded amount. The argument is probably the owner's full stack, since the method compares it with the owner's whole corruption, but raising rather than overwriting is safe in either reading. If some caller passes a smaller figure, the wave keeps what it was queued with, so no hit becomes weaker than it is today. Adding the figures together would be wrong: a report of 8 after a queued 5 means 8, not 13.

Raising the amount does not repeat the corruption comparison. The wave has already qualified, and corruption may move while it waits. An owner queued at 5 and now reporting 8 should hit for 8 even if its corruption has since risen to 10. Requiring the threshold again would throw those stacks away, which is exactly the loss I am trying to end.

The point at which the amount is settled matters. I read it immediately before RemoveEffect, with no yield between the two, so the number used matches the moment the stack leaves the owner. Reading it at the top of the coroutine would miss anything gained during the VFX delay. Reading it after the later delay could mix in stacks from a fresh application that RemoveEffect never consumed. Assigning it back to effectAmount also means ActivateTamedRemorasOmen, which gets the same variable at the end, reports the amount that was actually used.

ActivateEffect has a related hole. In wave mode it skips when the flag is up, but when it does queue a run it never raises the flag. A trigger arriving afterwards can therefore queue a second run for the same owner, and the first run to finish clears a guard it never set. Putting both entry points through one method that records the owner and enqueues closes that. The visible consequence is that two direct activations of the same owner's wave in quick succession give one run where today they give two, which is what the guard's comment already promises. The return value is still the amount passed in.

I leave the pending amount alone when ActivateEffect finds a wave already waiting. An activation asks for the effect to fire and does not itself report new stacks, so treating its argument as growth would be a stretch. Non-wave assets take the plain enqueue path exactly as before and never touch the dictionary through ActivateEffect.

Because the state lives on an asset, it can outlast the units it refers to. If a queued run were ever dropped before finishing, the present bool would stay true and every owner would be blocked from then on. Per-owner entries confine that to the one owner, but an entry for a destroyed object would linger. Before recording a new wave I therefore discard entries whose owner compares equal to null, which is how Unity reports a destroyed object. I collect them into a list first, since removing from a dictionary while enumerating its keys is not safe across runtimes. A surviving owner whose run was dropped would still be blocked, as it is now; whether the queue can drop runs at all still has to be checked.

Stacks applied after RemoveEffect but before the run ends keep today's treatment. They neither join the hit, because the amount is already settled, nor start another wave, because the entry remains until the coroutine finishes. A later check, once the entry is gone, compares them normally. Re-checking automatically at the end is tempting, but it would need a reliable current amount, and it could chain waves in a way nobody has asked for.

CheckWaveTrigger and ActivateEffect keep their signatures. PurifyMinimunWaveAction holds a serialized reference to this effect, and the new state is a private, unserialized field, so that reference and the inspector setup are unaffected. The comments that describe the shared flag would become false, so the file header, the field's summary, the trigger's summary and the coroutine's summary all need to describe the per-owner behaviour.

Tests should pin down four things. Two owners that both qualify, at 5 against 4.5 and 7 against 6, each get a run. One owner queued at 5 and then checked at 8 before removal gets a single run that hits for 8, and the omen call receives 8 if the owner ends up defeated; a check at 3 instead leaves it at 5. A direct activation followed by a qualifying trigger queues one run, not two. Finally, once a run has completed, the same owner can start another, which shows that the entry is released.

@@ -3,8 +3,9 @@
  * active-units list, using the effect's stack amount after timed VFX and SFX. Most activations go
  * through a coroutine that is enqueued on the game state manager's companion-and-enemy-defeat
  * queue, which then switches to the actions queue state so it runs. In wave mode the effect also
- * fires itself when its amount reaches the owner's current corruption, and the alreadyUsed flag
- * blocks repeats until the coroutine ends. The wave optional activation purifies immediately
+ * fires itself when its amount reaches the owner's current corruption. Each owner has at most one
+ * wave run pending at a time, and a higher amount reached before that run removes the effect is
+ * the amount it hits for. The wave optional activation purifies immediately
  * instead. The radiantBomb flag changes the description, suppresses the area action while the
  * owning companion is alive and not just recycled, and lengthens the closing pause.
  */
@@ -64,11 +65,12 @@
         public Astrea.BattleActions.BattleAction BattleAction => battleAction;
 
         /// <summary>
-        /// Wave-mode guard shared by every owner of this asset. It is set when a wave trigger
-        /// enqueues the coroutine and cleared at the coroutine's end, so ActivateEffect and
-        /// CheckWaveTrigger do not queue a second run meanwhile.
-        /// </summary>
-        private bool alreadyUsed;
+        /// Wave runs that are queued or playing, keyed by owner, with the amount each will hit for.
+        /// This asset is shared by every owner, so the guard is held per owner: an entry is added
+        /// when a wave run is enqueued and removed at the end of that run. Meanwhile ActivateEffect
+        /// and CheckWaveTrigger do not queue a second run for the same owner.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> pendingWaveAmounts = new Dictionary<GameObject, int>();
 
         /// <summary>
         /// Chooses one of three localized templates and fills it with the battle action's
@@ -118,31 +120,80 @@
 
         /// <summary>
         /// Compares the int amount with the owner's float corruption. For example, amount 5 against
-        /// corruption 4.5 fires, while amount 5 against 6 does not. Once fired, further calls do
-        /// nothing until the coroutine resets alreadyUsed.
+        /// corruption 4.5 fires, while amount 5 against 6 does not. While this owner has a pending
+        /// run, further calls start no other run and can only raise the pending amount.
         /// </summary>
         public void CheckWaveTrigger(int effectAmount, GameObject effectOwner)
         {
-            if (!alreadyUsed)
-            {
-                float currentCorruption = effectOwner.GetComponent<CorruptionStats>().CurrentCorruption;
-                if (effectAmount >= currentCorruption)
-                {
-                    alreadyUsed = true;
-                    EnqueueAreaPurifyCorruptCoroutine(effectAmount, effectOwner);
-                }
+            if (pendingWaveAmounts.ContainsKey(effectOwner))
+            {
+                RaisePendingWaveAmount(effectAmount, effectOwner);
+                return;
+            }
+
+            float currentCorruption = effectOwner.GetComponent<CorruptionStats>().CurrentCorruption;
+            if (effectAmount >= currentCorruption)
+            {
+                QueueWave(effectAmount, effectOwner);
+            }
+        }
+
+        /// <summary>
+        /// Records the owner's pending wave and enqueues its coroutine. Every wave run starts here,
+        /// so the entry always exists before the coroutine does.
+        /// </summary>
+        private void QueueWave(int effectAmount, GameObject effectOwner)
+        {
+            ForgetDestroyedWaveOwners();
+            pendingWaveAmounts[effectOwner] = effectAmount;
+            EnqueueAreaPurifyCorruptCoroutine(effectAmount, effectOwner);
+        }
+
+        private void RaisePendingWaveAmount(int effectAmount, GameObject effectOwner)
+        {
+            // Only a higher amount counts, so a pending wave never gets weaker than when it was
+            // queued. The corruption check is not repeated, since the wave already qualified.
+            if (effectAmount > pendingWaveAmounts[effectOwner])
+            {
+                pendingWaveAmounts[effectOwner] = effectAmount;
+            }
+        }
+
+        private int GetPendingWaveAmount(int queuedAmount, GameObject effectOwner)
+        {
+            return pendingWaveAmounts.TryGetValue(effectOwner, out int pendingAmount) ? pendingAmount : queuedAmount;
+        }
+
+        private void ForgetDestroyedWaveOwners()
+        {
+            // The asset can outlive its owners, so entries of destroyed ones are dropped. They are
+            // collected first because the dictionary cannot change while it is enumerated.
+            List<GameObject> destroyedOwners = new List<GameObject>();
+            foreach (GameObject waveOwner in pendingWaveAmounts.Keys)
+            {
+                if (waveOwner == null)
+                {
+                    destroyedOwners.Add(waveOwner);
+                }
+            }
+            foreach (GameObject destroyedOwner in destroyedOwners)
+            {
+                pendingWaveAmounts.Remove(destroyedOwner);
             }
         }
 
         public override int ActivateEffect(int effectAmount, GameObject effectOwner)
         {
-            // A wave run is already queued, so this skips a duplicate. The amount is returned
-            // unchanged on every path.
-            if (wave && alreadyUsed)
-            {
-                return effectAmount;
-            }
-            EnqueueAreaPurifyCorruptCoroutine(effectAmount, effectOwner);
+            // A wave that is already pending for this owner is not queued twice. The amount is
+            // returned unchanged on every path.
+            if (!wave)
+            {
+                EnqueueAreaPurifyCorruptCoroutine(effectAmount, effectOwner);
+            }
+            else if (!pendingWaveAmounts.ContainsKey(effectOwner))
+            {
+                QueueWave(effectAmount, effectOwner);
+            }
             return effectAmount;
         }
 
@@ -227,8 +278,8 @@
         /// <summary>
         /// Order of steps: optional VFX after delayToVFX, then the effect is removed from its
         /// owner, then a wait of delayToDealCorruptPurify. After that the area purify or corrupt
-        /// lands, the battle action SFX plays, and a final pause runs before the wave guard is
-        /// reset.
+        /// lands, the battle action SFX plays, and a final pause runs before the owner's pending
+        /// wave entry is dropped. A wave settles its amount just before the effect is removed.
         /// </summary>
         private IEnumerator AreaPurifyCorruptCoroutine(int effectAmount, GameObject effectOwner)
         {
@@ -261,6 +312,13 @@
                     yield return new WaitForSeconds(delayToVFX);
                     PlayEffectActivationSFX();
                     SpawnVFX(GetVFXOwnerPosition(effectOwner), 5);
+                }
+
+                if (wave)
+                {
+                    // The whole stack is about to be removed, so the wave takes the highest amount
+                    // reported since it was queued. Later stacks do not join this hit.
+                    effectAmount = GetPendingWaveAmount(effectAmount, effectOwner);
                 }
 
                 // The owner loses the effect before the delayed area hit lands.
@@ -309,8 +367,8 @@
 
                 if (wave)
                 {
-                    // Clearing the guard here lets a later wave trigger enqueue again.
-                    alreadyUsed = false;
+                    // Dropping the entry here lets a later wave of this owner enqueue again.
+                    pendingWaveAmounts.Remove(effectOwner);
                     ActivateTamedRemorasOmen(effectAmount, effectOwner);
                 }
             }
